The star, the eye and the show-hidden switch in the card editor each build their round glyphs by hand, and the same code appears three or four times over. The 18-pixel corner circle is written out once for the star and again for the eye. The oval-with-pupil and the strike bar appear once in the switch glyph and again in the option eye. Each round shape also needs a four-way chained corner-radius assignment. Any tweak to one copy has to be repeated in the others. The overlays should be built from shared pieces, and every size, colour, name, position and child order must stay exactly as it is today.

Three drawing routines in the editor build small round widgets from plain elements. Star pins an 18 by 18 circle to the top-right of a shelf option. Eye pins the same circle to the top-left, with an eye glyph and, while the option is hidden, a tilted bar across it. EyeGlyph draws a larger eye, also with an optional bar, for the switch that shows or hides hidden options. Apart from Star calling Eye, none of these routines shares anything with the others. Each one spells out position, size, all four corner radii, background and centring line by line.

The corner circle is the clearest case. Star and Eye both create a named element. Both set it absolute, put it 3 pixels from the top, make it 18 by 18 and give every corner a radius of 9. Both centre its content on both axes. They differ in only three things: the name ("jm-ed-star" or "jm-ed-eye"), the alpha of the black fill (on ? 0.55f : 0.35f for the star, a fixed 0.35f for the eye), and which side gets the 3-pixel offset, right for the star and left for the eye.

The oval with a pupil is duplicated as well. EyeGlyph makes a 16 by 9 oval with radius 8, filled with the colour passed in, and adds a 5 by 5 pupil with radius 2.5 in a dark brown-grey. Eye makes a 12 by 7 oval with radius 6, white at 0.35 or 0.8 alpha, and adds a 4 by 4 pupil with radius 2 in near-black. In both cases the oval's radius is exactly half its width and the pupil's radius is exactly half its size. So width, height, oval colour, pupil size and pupil colour are enough to describe either one. Both parts ignore the pointer in both places.

The strike bar is the third copy. EyeGlyph's bar is 19 by 2 in the glyph's colour. Eye's bar is 15 by 1.5 in white at 0.9 alpha. Both are absolute, ignore the pointer and are rotated by -35 degrees.

Each round shape also repeats the `var r = a.style.borderBottomLeftRadius = ... = n;` chain. Here r only exists so the chain reads as one statement. It is reassigned for each pupil and never read. That is the awkwardness that shows most. The local serves no purpose, and it is easy to mistype one of the four corners.

I plan four small private helpers in the same partial class. Round gives an element one radius on all four corners. CornerButton builds the named 18-pixel circle with a given fill alpha, and the caller sets the right or left offset. Oval builds the pointer-ignoring oval with its centred pupil and derives both radii from the widths. Strike builds the tilted absolute bar from a width, height and colour. I place Round and CornerButton just before Star, because Star is their first user. Oval and Strike go just before Eye, after EyeGlyph, which also uses them. That keeps them near where a reader meets them.

I considered two other routes. One is to move these looks into USS classes, since the file already uses class names such as "jm-ed__opt--on". But these overlays are styled entirely inline, and a stylesheet change would spread the work beyond this file. The other is to have Eye call EyeGlyph, or the reverse, because both draw an eye. That fails on the numbers. The switch glyph sits in a sized, margined wrap and uses one colour for both oval and bar. The option eye sits in a dark circle, fades its oval while hidden and uses a different white for the bar. A shared parameterised oval and bar fits both without forcing either into the other's frame.

I give CornerButton only what actually varies: name and alpha. I leave the side to the caller rather than adding a flag or two nullable offsets. Setting `star.style.right = 3` or `eye.style.left = 3` at the call site is a single clear line. It also keeps the existing comment about the eye sitting opposite the star where it belongs. The element name stays a parameter because "jm-ed-star" and "jm-ed-eye" are probably looked up by name or in styles elsewhere. Both names must stay exactly as they are.

Take a starred, paid option as an example. Today Star produces a circle named "jm-ed-star": absolute, top 3, right 3, 18 by 18, radius 9 on each corner, fill (0, 0, 0, 0.55), centred on both axes, holding the star icon. With the helpers, CornerButton("jm-ed-star", 0.55f) yields the same element and Star adds right 3. The icon, tooltip, click handler and the option's relative positioning follow unchanged. An unstarred option gets 0.35 alpha in both versions.

Next, a hidden option that the card does not wear, with the shelf switch off. Today Eye counts it, dims the option to 0.45, sets display to none and then builds the "jm-ed-eye" circle at top 3, left 3. The circle holds a 12 by 7 oval of (1, 1, 1, 0.35) with radius 6 and a 4 by 4 pupil of (0.10, 0.10, 0.10) with radius 2. After the oval comes a 15 by 1.5 bar of (1, 1, 1, 0.9) tilted -35 degrees. With the helpers, Oval(12, 7, colour, 4, pupil colour) computes 12 / 2 = 6 and 4 / 2 = 2. Strike(15, 1.5f, colour) produces the same bar. The bar is added after the oval, so the child order stays the same. The counting and dimming above it are left as they are.

For the switch glyph, EyeGlyph(true, c) still builds the 18 by 14 wrap with its right margin. The wrap holds Oval(16, 9, c, 5, ...), which works out to radii 8 and 2.5, and then Strike(19, 2, c). When struck is false, only the oval is added. Every part still ignores the pointer, so ShowHiddenButton's row still takes the click.

Comments have to follow the code. The note on Star about an 18 by 18 box with radius 9 making a circle moves into CornerButton's summary. EyeGlyph's note on the 16 by 9 oval becomes a one-line description of the call. The reason the bar is absolute moves into Strike's summary. Eye's two comments about the oval's fading and the bar merge into one next to the calls. The comment about the star's darker circle stays with Star. No caller outside these routines changes. Star keeps its signature and return value, and the callers that pass options into it get the same option back.

A test should build an option with Star and check the resolved inline styles of both corner buttons. It should cover names, offsets, size, all four radii and fill alpha in the starred and unstarred cases. It should check that the eye's children are the oval and, when hidden, the bar in that order. It should also confirm that every glyph part has PickingMode.Ignore, so clicks still land on the circles and on the switch row.

@@ -340,6 +340,30 @@
         }
     }
 
+    /// <summary>Gives an element the same radius on all four corners.</summary>
+    private static void Round(VisualElement e, float radius)
+    {
+        e.style.borderBottomLeftRadius = e.style.borderBottomRightRadius
+            = e.style.borderTopLeftRadius = e.style.borderTopRightRadius = radius;
+    }
+
+    /// <summary>The small round button an option wears in a top corner: an
+    /// 18 by 18 box with radius 9 on every corner draws a full circle, 3
+    /// pixels from the top, with its content centred. The caller sets the
+    /// side.</summary>
+    private static VisualElement CornerButton(string name, float alpha)
+    {
+        var b = new VisualElement { name = name };
+        b.style.position = Position.Absolute;
+        b.style.top = 3;
+        b.style.width = b.style.height = 18;
+        Round(b, 9);
+        b.style.backgroundColor = new Color(0, 0, 0, alpha);
+        b.style.alignItems = Align.Center;
+        b.style.justifyContent = Justify.Center;
+        return b;
+    }
+
     /// <summary>A shelf option's star and eye. Locked options get
     /// neither.</summary>
     private static VisualElement Star(VisualElement option, string kind, string id, bool paid)
@@ -351,19 +375,11 @@
         // options on the page.
         Eye(option, kind, id);
         var on = CardDesigns.IsStarred(kind, id);
-        var star = new VisualElement { name = "jm-ed-star" };
-        star.style.position = Position.Absolute;
-        star.style.top = 3;
-        star.style.right = 3;
-        // An 18 by 18 box with radius 9 on every corner draws a full circle.
-        star.style.width = star.style.height = 18;
-        var r = star.style.borderBottomLeftRadius = star.style.borderBottomRightRadius
-              = star.style.borderTopLeftRadius = star.style.borderTopRightRadius = 9;
         // A starred option's circle is darker, 0.55 against 0.35 alpha, on top of the gold tint of
         // the icon.
-        star.style.backgroundColor = new Color(0, 0, 0, on ? 0.55f : 0.35f);
-        star.style.alignItems = Align.Center;
-        star.style.justifyContent = Justify.Center;
+        var star = CornerButton("jm-ed-star", on ? 0.55f : 0.35f);
+        // Top-right, opposite the eye at top-left.
+        star.style.right = 3;
         var icon = El("ui-concepts-star_medium");
         icon.pickingMode = PickingMode.Ignore; // the circle behind it takes the click
         icon.style.width = icon.style.height = 12;
@@ -415,36 +431,44 @@
         wrap.style.alignItems = Align.Center;
         wrap.style.justifyContent = Justify.Center;
         wrap.style.marginRight = 7;
+        // A 16 by 9 oval with a 5 by 5 round pupil; while struck, the bar lies over it.
+        wrap.Add(Oval(16, 9, c, 5, new Color(0.12f, 0.11f, 0.10f)));
+        if (struck) wrap.Add(Strike(19, 2, c));
+        return wrap;
+    }
+
+    /// <summary>An eye from plain elements: an oval whose corners are rounded
+    /// by half its width, with a round pupil in its middle. Neither part takes
+    /// the pointer.</summary>
+    private static VisualElement Oval(float width, float height, Color colour, float pupil, Color pupilColour)
+    {
         var eye = new VisualElement { pickingMode = PickingMode.Ignore };
-        eye.style.width = 16;
-        eye.style.height = 9;
-        // A 16 by 9 box with radius 8 gives an oval, and the 5 by 5 pupil with radius 2.5 is a
-        // circle.
-        var r = eye.style.borderBottomLeftRadius = eye.style.borderBottomRightRadius
-              = eye.style.borderTopLeftRadius = eye.style.borderTopRightRadius = 8;
-        eye.style.backgroundColor = c;
+        eye.style.width = width;
+        eye.style.height = height;
+        Round(eye, width / 2);
+        eye.style.backgroundColor = colour;
         eye.style.alignItems = Align.Center;
         eye.style.justifyContent = Justify.Center;
-        var pupil = new VisualElement { pickingMode = PickingMode.Ignore };
-        pupil.style.width = pupil.style.height = 5;
-        r = pupil.style.borderBottomLeftRadius = pupil.style.borderBottomRightRadius
-          = pupil.style.borderTopLeftRadius = pupil.style.borderTopRightRadius = 2.5f;
-        pupil.style.backgroundColor = new Color(0.12f, 0.11f, 0.10f);
-        eye.Add(pupil);
-        wrap.Add(eye);
-        if (struck)
-        {
-            // Absolute, so the bar sits over the eye inside the centred wrap instead of taking a
-            // place beside it.
-            var bar = new VisualElement { pickingMode = PickingMode.Ignore };
-            bar.style.position = Position.Absolute;
-            bar.style.width = 19;
-            bar.style.height = 2;
-            bar.style.backgroundColor = c;
-            bar.style.rotate = new StyleRotate(new Rotate(new Angle(-35f, AngleUnit.Degree)));
-            wrap.Add(bar);
-        }
-        return wrap;
+        var dot = new VisualElement { pickingMode = PickingMode.Ignore };
+        dot.style.width = dot.style.height = pupil;
+        Round(dot, pupil / 2);
+        dot.style.backgroundColor = pupilColour;
+        eye.Add(dot);
+        return eye;
+    }
+
+    /// <summary>The bar that strikes an eye through. Absolute, so it sits over
+    /// the eye in its centred parent instead of taking a place beside it, and
+    /// tilted by 35 degrees.</summary>
+    private static VisualElement Strike(float width, float height, Color colour)
+    {
+        var bar = new VisualElement { pickingMode = PickingMode.Ignore };
+        bar.style.position = Position.Absolute;
+        bar.style.width = width;
+        bar.style.height = height;
+        bar.style.backgroundColor = colour;
+        bar.style.rotate = new StyleRotate(new Rotate(new Angle(-35f, AngleUnit.Degree)));
+        return bar;
     }
 
     /// <summary>An option's eye: hides it from the shelf or shows it again.
@@ -466,44 +490,13 @@
             // does not wear it and the switch is off.
             if (!worn && !_showHidden) option.style.display = DisplayStyle.None;
         }
-        var eye = new VisualElement { name = "jm-ed-eye" };
-        eye.style.position = Position.Absolute;
-        eye.style.top = 3;
+        var eye = CornerButton("jm-ed-eye", 0.35f);
         // Top-left, opposite the star at top-right, on the same 18-pixel circle.
         eye.style.left = 3;
-        eye.style.width = eye.style.height = 18;
-        var r = eye.style.borderBottomLeftRadius = eye.style.borderBottomRightRadius
-              = eye.style.borderTopLeftRadius = eye.style.borderTopRightRadius = 9;
-        eye.style.backgroundColor = new Color(0, 0, 0, 0.35f);
-        eye.style.alignItems = Align.Center;
-        eye.style.justifyContent = Justify.Center;
-        // The eye itself: an oval with a pupil, dimmed while hidden.
-        var a = new VisualElement { pickingMode = PickingMode.Ignore };
-        a.style.width = 12;
-        a.style.height = 7;
-        r = a.style.borderBottomLeftRadius = a.style.borderBottomRightRadius
-          = a.style.borderTopLeftRadius = a.style.borderTopRightRadius = 6;
-        // The oval fades from 0.8 to 0.35 alpha while hidden, and a bar strikes it through below.
-        a.style.backgroundColor = new Color(1, 1, 1, shut ? 0.35f : 0.8f);
-        a.style.alignItems = Align.Center;
-        a.style.justifyContent = Justify.Center;
-        var pupil = new VisualElement { pickingMode = PickingMode.Ignore };
-        pupil.style.width = pupil.style.height = 4;
-        r = pupil.style.borderBottomLeftRadius = pupil.style.borderBottomRightRadius
-          = pupil.style.borderTopLeftRadius = pupil.style.borderTopRightRadius = 2;
-        pupil.style.backgroundColor = new Color(0.10f, 0.10f, 0.10f);
-        a.Add(pupil);
-        eye.Add(a);
-        if (shut)
-        {
-            var bar = new VisualElement { pickingMode = PickingMode.Ignore };
-            bar.style.position = Position.Absolute;
-            bar.style.width = 15;
-            bar.style.height = 1.5f;
-            bar.style.backgroundColor = new Color(1, 1, 1, 0.9f);
-            bar.style.rotate = new StyleRotate(new Rotate(new Angle(-35f, AngleUnit.Degree)));
-            eye.Add(bar);
-        }
+        // The eye itself: a 12 by 7 oval with a 4 by 4 pupil. The oval fades from 0.8 to 0.35
+        // alpha while hidden, and a bar strikes it through.
+        eye.Add(Oval(12, 7, new Color(1, 1, 1, shut ? 0.35f : 0.8f), 4, new Color(0.10f, 0.10f, 0.10f)));
+        if (shut) eye.Add(Strike(15, 1.5f, new Color(1, 1, 1, 0.9f)));
         eye.tooltip = shut ? Loc.T("Ausgeblendet – Klick zeigt es wieder", "Hidden – click to show it again")
                            : Loc.T("Ausblenden – verschwindet aus der Auswahl, Karten behalten es", "Hide – leaves the picker, cards keep it");
         // Hiding only changes the shelf. The card's preference is not edited, so a card keeps a
